When the work behind the saving modal throws, the modal never finishes: "Saving..." or "Deleting..." stays up for good, and anything waiting for the modal to close waits with it. The player should instead be told that the save or the deletion failed, in localizable text that stays up long enough to read, and the modal should then close by itself. Starting the modal with no work attached should count as a failure too. The exception must still reach the log, and other code must be able to learn the outcome after the modal has gone. Successful runs keep their texts and timing.

Go_Routine invokes action directly between two waits. If a subscriber throws, the exception leaves the coroutine, and Unity logs it and abandons the routine at that point. Everything after the call is skipped: action is not cleared, the text is not swapped and BeginClose is never reached. The modal keeps its progress text and nothing in this routine will close it.

That matters beyond looks. The pause menu loops while UI_Saving.ClosingOrClosed() is false, and it subscribes NewSaveManager's SaveGame to action. Saving and deleting are probably file work, where a full disk or a locked file is an ordinary event, so one bad write can leave the player behind a modal with no way forward. The stale action is a smaller hazard: if the same instance were started again, the old handler would run again with the new one.

Take a save whose subscriber throws an IOException. Under the present lines the player sees "Saving...", the exception appears in the log after 0.5 s, and "Saving..." remains. Under the new lines the exception is logged at the same moment, "Save failed!" replaces the text 0.35 s later, and the modal begins to close 2 s after that, 2.85 s from the start. A save that succeeds goes through the same three waits as before, 0.5, 0.35 and 0.35 s, and shows "Game saved!" as it does today.

The catch has to sit around the invocation alone. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole routine is not possible. A small method that runs the action and returns whether it succeeded fits better, and its finally block clears action on both paths. The clearing still happens after the invocation, so a handler that subscribes something during the call is treated as it is now. I catch every exception type, because this code cannot know what a caller's action may throw, and whatever it is, the modal must close.

Simply closing on failure would be shorter, but it would be worse than the hang in one respect: the player would take a vanishing modal for a finished save. So each operation gets its own failure text, made in LocalizeStrings like the others, and Go and Go_Delete hand over both possible endings. The 0.35 s that the done message gets is enough for a confirmation the player expects, but not for bad news, so the failure text stays for 2 s. The two repair messages get no counterpart, since the repair handler sets its texts through Go_Generic and closes the modal itself, without an action.

Closing after a failure brings a new risk. Code that waits for the modal used to be stuck after a failed save, and now it carries on. If what follows is leaving the game, unsaved progress could go with it. The outcome therefore has to be readable, and it has to be static, because instance becomes null once the modal has closed. LastActionFailed is reset when a run starts and set right after the action. The routine keeps its own local copy for choosing text and duration, so a second modal cannot change what the first one shows. Whether the pause menu should stop on a failed save still has to be checked there as a follow-up.

A run without any subscriber needs a decision. Today the null action throws a NullReferenceException and the modal hangs in the same way. A null check that treats this as success would announce "Game saved!" when nothing was saved, so I let the same exception be caught and reported as a failure. The comment on that call changes to say so, since a missing subscriber no longer breaks the routine.

Catching the exception also means Unity no longer logs it for us, so I pass it to Debug.LogException with the panel as context. That keeps the stack trace in the log. One limit remains: only exceptions thrown during the call itself are caught. If an action merely starts background work or another coroutine, a later failure there goes unnoticed, as it does now.

Tests should pin down a throwing action for both Go and Go_Delete: the failure text appears, instance becomes null afterwards, LastActionFailed is true and action does not fire twice. A following successful run should set the flag back to false and show the done message. A run with no subscriber should end as a failure and close. Tests that wait for the modal to close need to allow for the longer 2.85 s on the failure path, plus whatever time the closing itself takes.

@@ -3,6 +3,10 @@
  * and closes. Callers subscribe to action before Go or Go_Delete. Go_Routine waits 0.5 s, invokes
  * and clears action, swaps the text after 0.35 s and closes 0.35 s later, about 1.2 real seconds
  * in all.
+ *
+ * If the action throws, the exception is logged and a failure message is shown in place of the done
+ * message. It stays up longer, so that it can be read, and then the modal closes as usual.
+ * LastActionFailed holds the outcome, also after the modal is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,15 @@
     public static TextObject deletedMsg;
     public static TextObject repairingMsg;
     public static TextObject repairedMsg;
+    public static TextObject saveFailedMsg;
+    public static TextObject deleteFailedMsg;
+
+    // Real seconds that the final message stays up before the modal closes.
+    const float doneMsgSeconds = 0.35f;
+    const float failedMsgSeconds = 2f;
+
+    // Outcome of the latest Go or Go_Delete. Static, because callers ask once the instance is gone.
+    public static bool LastActionFailed { get; private set; }
 
     public void RecordInstance()
     {
@@ -37,12 +50,14 @@
         deletedMsg = TextObject.Create("UI_Misc/modalMsg_deleted", "Save deleted!", "");
         repairedMsg = TextObject.Create("UI_Misc/modalMsg_repaired", "Repairing Complete!", "");
         repairingMsg = TextObject.Create("UI_Misc/modalMsg_repairing", "Repairing...", "");
+        saveFailedMsg = TextObject.Create("UI_Misc/modalMsg_saveFailed", "Save failed!", "");
+        deleteFailedMsg = TextObject.Create("UI_Misc/modalMsg_deleteFailed", "Delete failed!", "");
     }
 
     public void Go()
     {
         Go_Generic(savingMsg);
-        StartCoroutine(Go_Routine(savedMsg));
+        StartCoroutine(Go_Routine(savedMsg, saveFailedMsg));
     }
 
     public void Go_Generic(TextObject msg)
@@ -54,19 +69,39 @@
     public void Go_Delete()
     {
         GetComponentInChildren<TMP_Text>().text = deletingMsg;
-        StartCoroutine(Go_Routine(deletedMsg));
+        StartCoroutine(Go_Routine(deletedMsg, deleteFailedMsg));
     }
 
-    IEnumerator Go_Routine(string msg)
+    IEnumerator Go_Routine(string doneMsg, string failedMsg)
     {
+        LastActionFailed = false;
         yield return new WaitForSecondsRealtime(0.5f);
-            // action needs a subscriber by this point, because it is invoked directly.
+        bool failed = !TryRunAction();
+        LastActionFailed = failed;
+        yield return new WaitForSecondsRealtime(0.35f);
+        GetComponentInChildren<TMP_Text>().text = failed ? failedMsg : doneMsg;
+        yield return new WaitForSecondsRealtime(failed ? failedMsgSeconds : doneMsgSeconds);
+        BeginClose();
+    }
+
+    // Returns false if the action threw. Separate from Go_Routine, because a try with a catch cannot contain a yield.
+    bool TryRunAction()
+    {
+        try
+        {
+            // Without a subscriber this throws as well, which counts as a failure: nothing was done.
             action();
-        action = null; // don't need to do another action once this is being closed; this just removes the action for the instance
-        yield return new WaitForSecondsRealtime(0.35f);
-        GetComponentInChildren<TMP_Text>().text = msg;
-        yield return new WaitForSecondsRealtime(0.35f);
-        BeginClose();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+            return false;
+        }
+        finally
+        {
+            action = null; // don't need to do another action once this is being closed; this just removes the action for the instance
+        }
     }
 
     public static bool ClosingOrClosed()
